A PdbException record keeps its options as bits, but callers can only ask about or change them one option number at a time. A new record always starts with the same fixed defaults, so getting a different set means switching the unwanted ones off first. We want to read or replace the whole set at once, test or switch several options together, and create a record with exactly the options wanted. A set with bits that don't fit the stored options should be refused rather than partly lost. Single-option calls, default records and loading must behave as they do now.

PdbException keeps its options in the record data at position 19. GetStore shifts 1 by the option number and tests that bit, and SetIdMember does the same shift and either sets or clears the bit. Those two are the only ways to reach the options apart from touching the raw bytes, and each handles a single number. The value underneath is already a complete set of bits, so the limit is in how the class exposes it and not in how it is stored.

That limit shows most in two jobs. To carry the options of one record over to another, a caller has to loop over every option number, ask GetStore, and pass the answer to SetIdMember. To ask whether several options are all on, it has to chain GetStore calls. Code elsewhere does hold a PdbException and work on it: the ScopeDocument constructor takes one along with an XmlReader. It probably fills in options one by one, though I would have to check that before moving it to anything new.

Creation has its own snag. The constructor without arguments puts 0x44 at position 19, which means options 2 and 6 are on. Suppose I want only options 0 and 2, which is the value 0x05. Today I create the record at 0x44, call SetIdMember(6, false) to reach 0x04, and then SetIdMember(0, true) to reach 0x05. The caller has to know which defaults to undo, and if those defaults ever change, that caller silently ends up with a different set.

The plan is a small set of members that work on the bits as a group. OptionBits reads or replaces the whole set, GetStoreAll tells whether every option in a mask is on, and SetStoreAll turns every option in a mask on or off while leaving the rest alone. A constructor taking the options builds on the one without arguments and then assigns OptionBits. With that, new PdbException(0x05) gives 0x05 directly, with no trace of 0x44. In every case bit n is the same option n that GetStore and SetIdMember already use, so single calls and masks can be mixed freely.

The alternative the code suggests is a named property per option. I don't want that here, because the numbers are passed in from outside and nothing in these lines says what each one stands for. Guessing names would be worse than having none. An overload of GetStore or SetIdMember taking a mask is not possible either, since both an option number and a mask are an int. Hence the separate names, which also make it plain at the call site which of the two is meant.

Mixing up a number and a mask is the likeliest mistake, so it deserves a concrete look. On a fresh record at 0x44, GetStore(2) is true because bit 2 is on, while GetStoreAll(2) asks about bit 1 and is false. GetStoreAll(0x44) is true and GetStoreAll(0x45) is false, because bit 0 is off. SetStoreAll(0x03, true) takes 0x44 to 0x47, and SetStoreAll(0x44, false) then leaves 0x03. The comments state the bit numbering so a reader does not have to work it out from the shifts.

The options go through RenderZoomIn and VerifyFormat, which probably read and write a 16-bit word. A mask with higher bits could therefore be cut short without anyone noticing. I prefer the new members to refuse it with ArgumentOutOfRangeException, using one shared check against 0xFFFF. A mask of 0x10000 throws, and so does -1, since its upper bits are set. Because the check comes before any write, a refused mask leaves the record's options untouched.

GetStore and SetIdMember do not get that check. Today GetStore(16) simply tests 0x10000 against the stored value, and SetIdMember(16, true) passes the combined number on to VerifyFormat. Throwing there would be a new outcome for existing callers, and that is not the point of this work. This is also why I am not routing those two through the mask versions, tempting as it looks: they would inherit the exception. They keep their own expressions and share only the position constant.

An empty mask needs a decision. GetStoreAll(0) compares zero with zero and returns true, which is the normal meaning of "all of nothing", and the comment says so. SetStoreAll(0, true) and SetStoreAll(0, false) write back the value that was there. Assigning 0 to OptionBits is different and useful: it switches everything off, defaults included, and new PdbException(0) likewise gives a record with no option on.

The position 19 and the default 0x44 are each written out in more than one place, and the new members would add several more uses of the position. I want both named once. The default stays a single byte written straight into ConsumerId, exactly as it is now, instead of going through VerifyFormat. That way a default record and a padded one keep the bytes they have without relying on the byte order VerifyFormat uses.

Loading must not shift either. When the data is shorter than 23 bytes, the constructor makes a 23-byte array, puts the default at position 19 and then copies the incoming data over it. Data of 14 bytes never reaches position 19, so 0x44 remains. Data of 20 bytes does reach it, so its own last byte replaces the default. The order of the default write and the Array.Copy therefore matters and stays the same. OptionBits afterwards reads whatever resulted, whichever way the record came about.

Tests should first pin the default: a new record has OptionBits equal to 0x44, which also confirms that the byte at position 19 is the low half of the word. Next, a record created with 0x05 answers true for options 0 and 2 and false for 6. Copying OptionBits between two records should make every GetStore from 0 to 15 agree, with 0x8000 as a value worth trying for the top bit. The 0x44 to 0x47 to 0x03 sequence covers SetStoreAll, and 0x10000 and -1 should throw from each new entry point and leave an existing record unchanged. Finally, short data of 14 and 20 bytes should load with the options described above.

@@ -144,6 +144,21 @@
 	#endif
 	internal class PdbException : SettingsEvents
 	{
+		/// <summary>
+		/// Position of the word that holds the option bits. Bit n of it is the option n of GetStore and SetIdMember.
+		/// </summary>
+		private const int OptionsPos = 19;
+
+		/// <summary>
+		/// Option bits that are on in a record that does not bring its own.
+		/// </summary>
+		private const byte DefaultOptions = 0x44;
+
+		/// <summary>
+		/// Every bit that fits in the options word.
+		/// </summary>
+		private const int AllOptions = 0xFFFF;
+
         internal PdbException(int MinimumLength, byte[] WriteTimeout, OptionValue TotalAmount) :
             base(MinimumLength, WriteTimeout, TotalAmount)
 		{
@@ -152,12 +167,33 @@
 				if (ConsumerId.Length < 23)
 				{
 					ConsumerId = new byte[23];
-					ConsumerId[19] = 0x44;
+					ConsumerId[OptionsPos] = DefaultOptions;
 					Array.Copy(WriteTimeout, ConsumerId, WriteTimeout.Length);
 
 					LoadClass();
 				}			
 			}
+		}
+
+		/// <summary>
+		/// All the options at once, with option n in bit n. Setting it replaces the options the record had.
+		/// </summary>
+		internal int OptionBits
+		{
+			get
+			{
+				return RenderZoomIn(OptionsPos);
+			}
+			set
+			{
+				CheckOptions(value);
+				VerifyFormat(OptionsPos, value);
+			}
+		}
+
+		private static void CheckOptions(int Mask)
+		{
+			if ((Mask & ~AllOptions) != 0) throw new ArgumentOutOfRangeException("Mask");
 		}
 
 		internal void LoadClass()
@@ -173,14 +209,34 @@
 		internal PdbException() : base(2151, new byte[23], null)
 		{
 			LoadClass();
-			ConsumerId[19] = 0x44;
+			ConsumerId[OptionsPos] = DefaultOptions;
+		}
+
+		/// <summary>
+		/// Creates a record with exactly these options on, with option n in bit n. The usual defaults are not added.
+		/// </summary>
+		internal PdbException(int Options) : this()
+		{
+			OptionBits = Options;
 		}
 
 		internal bool GetStore(int PingWindow)
 		{
 			unchecked
 			{
-				return (RenderZoomIn(19) & (1 << PingWindow)) != 0;
+				return (RenderZoomIn(OptionsPos) & (1 << PingWindow)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when every option in Mask is on (bit n is option n). An empty Mask asks for nothing, so it is true.
+		/// </summary>
+		internal bool GetStoreAll(int Mask)
+		{
+			CheckOptions(Mask);
+			unchecked
+			{
+				return (RenderZoomIn(OptionsPos) & Mask) == Mask;
 			}
 		}
 
@@ -188,8 +244,21 @@
 		{
 			unchecked
 			{
-				if (TokenGenerator) VerifyFormat(19, RenderZoomIn(19) | (1 << Valuefff));
-				else VerifyFormat(19, RenderZoomIn(19) & ~(1 << Valuefff));
+				if (TokenGenerator) VerifyFormat(OptionsPos, RenderZoomIn(OptionsPos) | (1 << Valuefff));
+				else VerifyFormat(OptionsPos, RenderZoomIn(OptionsPos) & ~(1 << Valuefff));
+			}
+		}
+
+		/// <summary>
+		/// Turns every option in Mask on or off in one step (bit n is option n), and leaves the others as they are.
+		/// </summary>
+		internal void SetStoreAll(int Mask, bool TokenGenerator)
+		{
+			CheckOptions(Mask);
+			unchecked
+			{
+				if (TokenGenerator) VerifyFormat(OptionsPos, RenderZoomIn(OptionsPos) | Mask);
+				else VerifyFormat(OptionsPos, RenderZoomIn(OptionsPos) & ~Mask);
 			}
 		}
 
